The asset option and the short-term disability option in the provision settings control should appear and disappear as soon as the light version or minimal information mode is switched. Today nothing tells the interface that these two visibility values have changed, so options bound to them can stay on screen, or stay hidden, after the mode changes. Which combinations show the options must remain the same.

ShowAssetOption and ShowDisabilityShortTermOption are plain getters that evaluate !IsLightVersion && !MinimalInformationMode on every read. Both flags are dependency properties, but the two results are not, and neither flag's metadata carries a changed callback. A WPF binding to such a getter reads it when it attaches and then has no signal to read it again. The markup probably binds the visibility of the two options to these properties, so whether the display is right depends on the flags having arrived before those bindings were evaluated.

Take a control with both flags at their default of false. Each getter returns true and a bound option is shown. If IsLightVersion then becomes true, a fresh read in code gives false, but the binding still holds true and the option stays visible. With the new lines, the same change runs a callback that stores false in both Show properties, and the bindings follow. As a second case, if MinimalInformationMode is already true and IsLightVersion also turns true, the result is false before and after, so the options stay hidden. They return only once both flags are false.

I turn the two results into read-only dependency properties, recomputed by one callback attached to both flags. Implementing INotifyPropertyChanged on the control would also work, but it puts a second notification mechanism beside the dependency properties used here. Refreshing from the flags' setters is not an option, because WPF writes bound values directly to the dependency property and bypasses the wrappers. Read-only keys also keep the present contract: outside code can read the two values but cannot assign them, and the public getters keep their names and type.

The default needs care. A changed callback does not run for a value that never leaves its default, so the Show properties have to start as true, which is what two false flags produce today. Starting them at false would hide both options in a control where nobody sets either flag. The callback reads both flags from the control instead of relying on the event's new value, so the order in which they arrive does not matter. It computes the condition once for both properties, which keeps the two options together. Several comments have to move with this: the one saying the value is computed on each read, the one saying who reads IsLightVersion, and the constructor's remark that every boolean defaults to false.

A test should pin down all four flag combinations, with true only when both flags are false, and the untouched control giving true for both properties. More importantly, it should bind a target to each Show property, switch each flag on and back off after the binding is active, and check that the target follows. Reading the getter alone would already pass today, so it would not catch the actual fault. Such a test needs an STA thread, since it creates a WPF control.

@@ -68,14 +68,14 @@
         );
 
         /// <summary>
-        /// IsLightVersion is registered as two-way like the options. In this code-behind it is read
-        /// only by ShowAssetOption and ShowDisabilityShortTermOption.
+        /// IsLightVersion is registered as two-way like the options. In this code-behind it only
+        /// feeds ShowAssetOption and ShowDisabilityShortTermOption, which follow its changes.
         /// </summary>
         public static readonly DependencyProperty IsLightVersionProperty = DependencyProperty.Register(
             PropertyHelper<ProvisionSettingAnalyseControl>.GetPropertyName(p => p.IsLightVersion),
             typeof(bool),
             typeof(ProvisionSettingAnalyseControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnShowOptionConditionChanged)
         );
 
         public static readonly DependencyProperty WithIncomeProperty = DependencyProperty.Register(
@@ -103,7 +103,29 @@
        PropertyHelper<ProvisionSettingAnalyseControl>.GetPropertyName(p => p.MinimalInformationMode),
        typeof(bool),
        typeof(ProvisionSettingAnalyseControl),
-       new System.Windows.PropertyMetadata(false));
+       new System.Windows.PropertyMetadata(false, OnShowOptionConditionChanged));
+
+        /// <summary>
+        /// The two Show properties are read-only from outside. They default to true, which matches
+        /// the false defaults of the two flags that decide them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShowAssetOptionPropertyKey = DependencyProperty.RegisterReadOnly(
+            PropertyHelper<ProvisionSettingAnalyseControl>.GetPropertyName(p => p.ShowAssetOption),
+            typeof(bool),
+            typeof(ProvisionSettingAnalyseControl),
+            new FrameworkPropertyMetadata(true)
+        );
+
+        public static readonly DependencyProperty ShowAssetOptionProperty = ShowAssetOptionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ShowDisabilityShortTermOptionPropertyKey = DependencyProperty.RegisterReadOnly(
+            PropertyHelper<ProvisionSettingAnalyseControl>.GetPropertyName(p => p.ShowDisabilityShortTermOption),
+            typeof(bool),
+            typeof(ProvisionSettingAnalyseControl),
+            new FrameworkPropertyMetadata(true)
+        );
+
+        public static readonly DependencyProperty ShowDisabilityShortTermOptionProperty = ShowDisabilityShortTermOptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The registered name is taken from the wrapper, so XAML and bindings must use the exact
@@ -227,29 +249,42 @@
         }
 
         /// <summary>
-        /// The value is computed on each read rather than stored, and is true only when both flags
-        /// are false. For example, IsLightVersion true with MinimalInformationMode false gives
-        /// false.
+        /// The value is updated whenever one of the two flags changes, and is true only when both
+        /// flags are false. For example, IsLightVersion true with MinimalInformationMode false
+        /// gives false.
         /// </summary>
         public bool ShowAssetOption
         {
-            get { return !IsLightVersion && !MinimalInformationMode; }
-        }
-
-        /// <summary>
-        /// This uses exactly the same condition as ShowAssetOption, so the two options always
-        /// appear or hide together. Changing one condition alone would split them.
+            get { return (bool)GetValue(ShowAssetOptionProperty); }
+        }
+
+        /// <summary>
+        /// This is set from the same condition as ShowAssetOption, so the two options always
+        /// appear or hide together.
         /// </summary>
         public bool ShowDisabilityShortTermOption
         {
-            get { return !IsLightVersion && !MinimalInformationMode; }
+            get { return (bool)GetValue(ShowDisabilityShortTermOptionProperty); }
         }
 
         #endregion
 
         /// <summary>
+        /// Runs when IsLightVersion or MinimalInformationMode changes, so that bindings to the two
+        /// Show properties are notified.
+        /// </summary>
+        private static void OnShowOptionConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProvisionSettingAnalyseControl)d;
+            bool showOptions = !control.IsLightVersion && !control.MinimalInformationMode;
+            control.SetValue(ShowAssetOptionPropertyKey, showOptions);
+            control.SetValue(ShowDisabilityShortTermOptionPropertyKey, showOptions);
+        }
+
+        /// <summary>
         /// Only loads the XAML. Until bindings supply values, the markup sees the metadata defaults
-        /// above, false for the booleans and Vertical for Orientation.
+        /// above: true for the two Show properties, false for the other booleans and Vertical for
+        /// Orientation.
         /// </summary>
         public ProvisionSettingAnalyseControl()
         {
